Simplify the comparison logic in TextRange2. GetRelation decides "this range covers the other" in two separate branches, and "the other covers this range" in two more, so a reader has to merge nested cases to see when each answer applies. The small yes/no properties IsSingleLine, IsValid and IsEmpty also take a full getter block each, with IsValid branching only to return true or false. Each covering rule should be readable in one place and each property should state its condition directly. Every result must stay exactly as it is today, for reversed ranges too.

GetRelation starts by comparing the two starts and the two ends, giving lowComparison and highComparison. It then branches on the sign of the first and, inside each branch, tests the sign of the second. That order is what scatters the answers. Count8.Six comes out of the lowComparison < 0 branch when highComparison >= 0, and again at the bottom of the lowComparison == 0 branch. Count8.Five comes out of that same equal-start branch when highComparison < 0, and once more after it when highComparison <= 0.

Each pair is really one rule. This range covers sp when it starts no later and ends no earlier; sp covers this range when the reverse holds. Nothing in the nested form says so, and anyone adjusting one half of a rule can easily miss the other. I want the rules stated as conditions on both comparisons: identical, then covering, then covered. What remains is the case where both endpoints are displaced the same way, and that is the only case that needs a further comparison between one range's end and the other's start.

The order of the three checks matters. With both comparisons at zero, the covering and covered conditions are also satisfied, because they use <= and >=. The identical check therefore has to come first so that Count8.Two still wins. Between the other two the order is immaterial: once the identical case is gone, no pair of signs satisfies both.

To convince myself nothing shifts, I go through the nine sign pairs. Start lower with end equal or higher gives Six, as does start equal with end higher. Start equal with end lower gives Five, as does start higher with end equal or lower. Both equal gives Two. Only lower/lower and higher/higher fall through, and those are exactly the pairs that reach the endVsStart and startVsEnd comparisons today. The argument uses signs alone and never assumes a range's start precedes its end, so reversed ranges keep their answers as well.

Take this range as (0, 0)-(0, 5) and sp as (0, 0)-(0, 3). The starts are equal and the end is higher, so today the first block is skipped, the equal-start block is entered, both of its tests fail and its last return gives Six. With the new checks the identical test fails on the end and the covering test gives Six at once. With this range as (0, 2)-(0, 5) and sp as (0, 0)-(0, 5), the code today passes both blocks before highComparison <= 0 gives Five; afterwards the third check gives Five directly.

I considered going further and folding the endVsStart and startVsEnd comparisons into one, since both ask how the facing endpoints meet. That would mean turning one of the comparisons round and choosing results with conditionals, which is harder to read than two plain tails and leans on CompareTo being symmetric. I leave both tails alone. The comment above startVsEnd, saying that Start > sp.Start and End > sp.End at that point, remains true, because equal starts and lower or equal ends have all returned by then. It also makes the short low>sp.Low remark redundant, so that can go.

The three boolean properties get the same treatment on a smaller scale. IsValid tests Start.Valid && End.Valid and then returns a literal true or false, when the condition is already the answer. IsSingleLine and IsEmpty each wrap a single comparison in a nested getter. Expression bodies suit all three, and the program already uses that form elsewhere. Names, types and read-only access do not change, so callers that branch on span.IsSingleLine or on !wordRange.IsValid compile and behave as before.

A test should pin GetRelation across all nine sign pairs, because that is where a slip in an operator or in the order of the checks would show. Identical ranges returning Two, a shared start and a shared end in both directions, and at least one reversed range deserve explicit cases. For the fall-through, (0, 0)-(0, 5) against (0, 5)-(0, 9) should still give Three. IsValid needs only one case with both endpoints valid and one for each endpoint being invalid.

@@ -11,13 +11,7 @@
 {
 	public readonly SourceCoordinates Start;
 	public readonly SourceCoordinates End;
-	public bool IsSingleLine
-	{
-		get
-		{
-			return Start.Line == End.Line;
-		}
-	}
+	public bool IsSingleLine => Start.Line == End.Line;
 	public TextRange2(SourceCoordinates s, SourceCoordinates e)
 	{
 		this.Start = s;
@@ -37,22 +31,8 @@
 	{
 		return FromLine(lineNum, charStart, charEnd);
 	}
-	public bool IsValid
-	{
-		get
-		{
-			if (Start.Valid && End.Valid)
-				return true;
-			return false;
-		}
-	}
-	public bool IsEmpty
-	{
-		get
-		{
-			return Start == End;
-		}
-	}
+	public bool IsValid => Start.Valid && End.Valid;
+	public bool IsEmpty => Start == End;
 	public override string ToString()
 	{
 		return string.Format("{0} - {1}", Start, End);
@@ -92,10 +72,15 @@
 	{
 		int lowComparison = Start.CompareTo(sp.Start);
 		int highComparison = End.CompareTo(sp.End);
+		if (lowComparison == 0 && highComparison == 0)  //identical, must be tested first
+			return Count8.Two;
+		if (lowComparison <= 0 && highComparison >= 0)  //sp is fully covered
+			return Count8.Six;
+		if (lowComparison >= 0 && highComparison <= 0)  //sp fully covers this range
+			return Count8.Five;
+		// Both endpoints are now displaced in the same direction from those of sp.
 		if (lowComparison < 0)
 		{//- low<sp.Low
-			if (highComparison >= 0)   //high>=sp.High - sp is fully covered
-				return Count8.Six;
 			int endVsStart = End.CompareTo(sp.Start);
 			if (endVsStart == 0)  //high==sp.Low
 				return Count8.Three;
@@ -103,18 +88,6 @@
 				return Count8.Four;
 			return Count8.Eight;  //sp.Low<high<sp.High
 		}
-		if (lowComparison == 0)
-		{    //- low==sp.Low
-			if (highComparison == 0)  //high==sh.high
-				return Count8.Two;
-			if (highComparison < 0)   //high<sp.High
-				return Count8.Five;
-			return Count8.Six; //high>sp.High
-		}
-		//- low>sp.Low
-
-		if (highComparison <= 0)  //high<=sp.High
-			return Count8.Five;
 		// At this point Start > sp.Start and End > sp.End, so only where Start lies against sp.End
 		// separates touching, disjoint and partial overlap.
 		int startVsEnd = Start.CompareTo(sp.End);
